The manager tests rarely look at the article list. They check that a deleted article is gone, but nothing confirms that selecting Proj lists its two articles, that the empty Other source lists none, or that a newly created article shows up in the list. Creation is only tested for a name typed without ".md" and only in Proj. It is never checked that a name already ending in ".md" keeps its name, or that an article created while Other is selected goes into Other's own folder. Please add coverage for the article list and for these creation cases.

Every manager test starts from the same state: two Markdown files, a.md and b.md, are written into a fresh temporary folder registered as source "Proj". Next to it sits an empty subfolder registered as "Other". The manager is rendered and Proj is clicked. The constructor comment says each test begins with Proj selected and its articles listed, but no test checks the listing part. The only assertion on the `.oo-docmgr-article` entries is the final assertion of CreateThenDeleteWithTwoClicks, which checks that no entry's text equals "c.md" after the delete.

That leaves gaps that matter for a manager whose main job is to show and change the articles of a source. If the list failed to refresh after creating an article, or if switching to Other kept showing Proj's files, every current test would still pass. The title and textarea checks only prove that the editor opened the new article. They do not prove that the navigation list knows about it.

Creation has the same narrowness. CreateThenDeleteWithTwoClicks types "c" and expects c.md, which shows that ".md" is added when missing. The opposite case, a name that already carries the extension, is exercised only with the existing "b.md" in CreatingAnExistingArticleShowsTheError. A naive "append .md" would pass today's test and still turn a typed "c.md" into c.md.md. Creation also always happens with Proj selected, so nothing pins down that a new article lands in the folder of the currently selected source rather than some fixed or previously selected one.

I want one small helper that returns the texts of the listed articles, so every list check reads the same way. It returns `_cut.FindAll(".oo-docmgr-article")` projected to `TextContent` as a list, with no trimming. The one existing list assertion compares `TextContent == "c.md"` exactly, so rewriting it as `Assert.DoesNotContain("c.md", ArticleNames())` keeps the same strength. Trimming would quietly loosen it, so I leave the text as it is.

With that helper, a new test checks the starting state directly. With Proj selected the names contain "a.md" and "b.md". After clicking Other the list is empty, since its folder has nothing in it. I use Contains for the Proj articles instead of an exact sequence. The listing order is not something these lines establish, and Proj's folder also holds the "other" subfolder. I do not want to guess how the component presents that folder, so asserting on the two known files is enough.

CreateThenDeleteWithTwoClicks gets one extra assertion right after the create: the list now contains "c.md". Together with the existing check after the second delete click, the test then covers the list on both sides of the file's life. I merge that assertion and the rewritten final check into the same region because they sit only a few lines apart. AnotherOpenSourceGetsNoButtonsForTheShownArticle gains a check that after switching to Other, b.md is no longer listed, even though it stays in the title. That is exactly the split the test's comment describes: the shown article survives the switch, but it belongs to another source.

CreatingAnExistingArticleShowsTheError currently proves the alert and the unchanged file text. I add that b.md still appears exactly once in the list. A failed create should not leave a duplicate entry behind, and Assert.Single with a predicate on the name states that precisely.

For the extension case, a new test types "c.md" and creates. With the current behaviour implied by the existing test, where ".md" is added only when missing, the expected result is a file at _root/c.md, no file at _root/c.md.md, and a title of "c.md". Under a careless implementation the same input would give c.md.md on disk and the title "c.md.md", and this test would catch both.

For creation in another source, the last new test clicks Other, types "d" and creates. The expected file is _root/other/d.md, while _root/d.md must not exist, and the list shows "d.md". Clicking Proj again must drop "d.md" from the list. Clicking by "Proj" is safe here because Click matches with Contains and "Other" does not contain "Proj". If the manager wrongly created into the previously selected or first registered source, d.md would appear in _root and the first File.Exists would fail.

Cleanup needs no change. Dispose deletes _root recursively, and the other folder sits inside it, so d.md goes away with everything else. Each test instance still gets its own Guid folder, so the new creates cannot collide with other tests. No names used elsewhere change. Only a private helper and new test methods are introduced, and every existing assertion keeps its meaning or becomes stricter.

@@ -124,6 +124,24 @@
     /// </summary>
     private void Click(string selector, string text = "") => _cut.FindAll(selector).First(e => e.TextContent.Contains(text)).Click();
 
+    /// <summary>
+    /// Texts of the article entries listed for the selected source, exactly as the entries show
+    /// them and in list order.
+    /// </summary>
+    private List<string> ArticleNames() => _cut.FindAll(".oo-docmgr-article").Select(a => a.TextContent).ToList();
+
+    [Fact]
+    public void SelectingASourceListsOnlyItsArticles()
+    {
+        // The constructor already selected Proj, so both of its articles are listed. Other has an
+        // empty folder and lists nothing once it is selected.
+        var names = ArticleNames();
+        Assert.Contains("a.md", names);
+        Assert.Contains("b.md", names);
+        Click(".oo-docmgr-source", "Other");
+        Assert.Empty(ArticleNames());
+    }
+
     [Fact]
     public void EditFormatAndSaveWritesTheFile()
     {
@@ -152,6 +170,7 @@
         Assert.True(File.Exists(path));
         Assert.Equal("c.md", _cut.Find(".oo-docmgr-title").TextContent);
         Assert.NotNull(_cut.Find("textarea"));
+        Assert.Contains("c.md", ArticleNames());
 
         // The first click only arms the delete and the file stays. The second click deletes it and
         // drops it from the list.
@@ -159,7 +178,18 @@
         Assert.True(File.Exists(path));
         Click("button[title='Delete article']");
         Assert.False(File.Exists(path));
-        Assert.DoesNotContain(_cut.FindAll(".oo-docmgr-article"), a => a.TextContent == "c.md");
+        Assert.DoesNotContain("c.md", ArticleNames());
+    }
+
+    [Fact]
+    public void CreatingANameWithTheExtensionKeepsIt()
+    {
+        // ".md" is added only when it is missing, so a typed "c.md" must not become "c.md.md".
+        _cut.Find(".oo-docmgr-nav input").Input("c.md");
+        Click("button[title='Create article']");
+        Assert.True(File.Exists(Path.Combine(_root, "c.md")));
+        Assert.False(File.Exists(Path.Combine(_root, "c.md.md")));
+        Assert.Equal("c.md", _cut.Find(".oo-docmgr-title").TextContent);
     }
 
     [Fact]
@@ -169,6 +199,7 @@
         // Switching to another source keeps b.md shown but hides its edit buttons. They come back
         // once Proj, the article's own source, is selected again.
         Click(".oo-docmgr-source", "Other");
+        Assert.DoesNotContain("b.md", ArticleNames());
         Assert.Equal("b.md", _cut.Find(".oo-docmgr-title").TextContent);
         Assert.Empty(_cut.FindAll("button[title='Delete article']"));
         Click(".oo-docmgr-source", "Proj");
@@ -184,6 +215,8 @@
         // message, and the existing file keeps its text.
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "alert" && ((string)i.Arguments[0]).Contains("already exists"));
         Assert.Equal("# Bee", File.ReadAllText(Path.Combine(_root, "b.md")));
+        // The failed create must not leave a second entry for b.md in the list.
+        Assert.Single(ArticleNames(), n => n == "b.md");
     }
 
     [Fact]
@@ -200,4 +233,20 @@
         await _cut.InvokeAsync(() => _cut.FindComponent<OOMarkDownView>().Instance.NavigateAsync("api:DocSource"));
         Assert.Contains("A documentation source", _cut.Find(".oo-docmgr-side").TextContent);
     }
+
+    [Fact]
+    public void CreatingInAnotherSourceWritesIntoItsFolder()
+    {
+        // A new article goes into the folder of the selected source, not into the folder of the
+        // source that was selected before, and only that source lists it.
+        Click(".oo-docmgr-source", "Other");
+        _cut.Find(".oo-docmgr-nav input").Input("d");
+        Click("button[title='Create article']");
+        Assert.True(File.Exists(Path.Combine(_root, "other", "d.md")));
+        Assert.False(File.Exists(Path.Combine(_root, "d.md")));
+        Assert.Contains("d.md", ArticleNames());
+
+        Click(".oo-docmgr-source", "Proj");
+        Assert.DoesNotContain("d.md", ArticleNames());
+    }
 }
